A main menu cannot tell which save "continue" will resume: the choice between the autosave and the newest manual save is made only while loading. Let menus get that save's summary beforehand, or nothing when no save exists, so players know what they will resume. What continue loads must not change.

AutoContinueGame settles the choice inline. It takes element 0 of arrArchiveList, compares its saveTimes with that of autoShowData, and goes straight to Load(1) or Load(0). The outcome is never available as a value. A menu that wants to show the scene name or play time beside a continue button has to repeat the comparison itself, including the rule that a tie goes to the autosave. The save and load windows already present fields such as gameTime and localTime from an ArchiveShowData, so a summary is the natural thing to hand out.

I add getContinueShowData, which returns that summary, and let AutoContinueGame base its decision on it. Returning a list position like the one Load takes would also work, but a menu would then have to translate 0 and 1 back into a summary. Leaving the old comparison in place next to the new method would be a smaller change, but the rule would exist twice and the menu could drift away from what is actually loaded.

The present comparison reads both summaries directly, so it only works when both kinds of save exist. A menu can ask at any time, so the new method covers the other cases itself. With no manual saves it returns autoShowData, which is null if there is no autosave either. With manual saves but no autosave it returns element 0. AutoContinueGame can compare by reference, because the method returns one of the two stored objects and not a copy. For the same reason, callers should treat the result as read-only.

With a top manual save at saveTimes 7 and an autosave at 5, the present lines call Load(1). The new method returns the manual summary, which is not autoShowData, so Load(1) still runs. With both at 7, the present lines call Load(0), and the new method returns the autosave, giving Load(0) again. Tests should pin down those two cases, each kind of save on its own, and null when there are none.

@@ -271,8 +271,7 @@
         }
         else
         {
-            ArchiveShowData showData = (ArchiveShowData)arrArchiveList[0];
-            if (showData.saveTimes > autoShowData.saveTimes)
+            if (getContinueShowData() != autoShowData)
             {
                 Load(1);
             }
@@ -281,6 +280,23 @@
                 Load(0);
             }
         }
+    }
+
+    /// <summary>
+    /// Summary of the save AutoContinueGame resumes, or null when there is no save at all; lets a
+    /// menu describe that save without loading it.
+    /// </summary>
+    public ArchiveShowData getContinueShowData()
+    {
+        if (arrArchiveList.Count < 1)
+            return autoShowData;
+
+        // Element 0 has the highest saveTimes; a tie goes to the autosave.
+        ArchiveShowData showData = (ArchiveShowData)arrArchiveList[0];
+        if (autoShowData == null || showData.saveTimes > autoShowData.saveTimes)
+            return showData;
+
+        return autoShowData;
     }
 
     // 0:auto, 1:latest
